The fighting UI and the story dialogue get in each other's way in PVE stages. After the opening dialogue the fighting UI appears at once, before the title and team setup. After the final win it vanishes for good only if the closing dialogue has node number 8 or above, so shorter stages bring it back and stages without a closing dialogue leave it up. A skip request left over from one dialogue also cuts the next to a single line, and skipping before the first line still shows that line. Dialogue should leave the screen as it found it, and skipping should affect only the dialogue in progress.

The trouble sits in how Dialogue closes. It hides the fighting UI by sending FightingState with false, plays its chats, and then decides whether to bring the UI back by looking only at the node number: anything below 8 gets FightingState with hasUI. That rule never asks whether the UI was on screen when the dialogue started, so it gives the wrong answer at both ends of a stage.

Take the opening dialogue, node 0, with hasUI true. Dialogue sends false, the chats play, and since 0 is less than 8 it sends true. At that point Run has not yet reached the line where it shows the fighting UI itself, after the formation effect and the FightingRoundInit message. So the player sees combat controls pop up over what is meant to be the introduction of the stage. A stage whose dialogue is skipped entirely returns from Dialogue before any of this, so there the UI first appears at Run's own message.

That difference is useful evidence. The route without an opening dialogue already goes through the setup with the fighting UI down, so keeping it down after node 0 asks nothing new of the code that receives these messages. It makes the two routes agree.

At the other end, the number 8 stands for the after-battle dialogue of round 4, because round r uses node 2r after a win. The battle code, however, compares roundNum with roundCount, which is a protected field a subclass can set. If a stage has two rounds, its closing dialogue is node 4. Today 4 is less than 8, so the UI comes back after the last conversation, only for FinishStage to take it down again. And when there is no closing dialogue, nothing in the victory branch hides the UI, so it stays up through the revival pause until FinishStage sends its message.

I could replace the literal with roundCount * 2 and add a special case for node 0. That fixes the numbers but keeps Dialogue guessing at the stage's progress from an index, and it still does nothing for a final round without dialogue. The cleaner rule is that Dialogue restores what it found, and the code that owns the stage flow decides when the UI is up.

For that, the module has to know whether the UI is up. I add a private isFightingUIShown, false at first, and a small private SetFightingUI that combines the request with hasUI, records the result and sends FightingState. Run, FinishStage, Battle and Dialogue all go through it, so the record and the messages cannot drift apart within this class. The message code and its boolean argument stay as they are, so the receiver has nothing to learn.

With that in place, Dialogue copies the flag before hiding the UI and shows it again only if the copy is true. For node 0 the copy is false, so the only FightingState message is the hiding one, and the UI waits for Run. For a dialogue in the middle of a stage the copy is true and the UI returns as it does now. If hasUI is false, the flag can never become true, and the dialogue just skips a closing message that would have carried false anyway.

In Battle, I take the UI down at the top of the victory branch when roundNum has reached roundCount. The closing dialogue, if there is one, then finds it hidden and leaves it hidden; if there is none, it is hidden all the same. With roundCount 4 and node 8 the dialogue ends as it does today, without the UI. With roundCount 2 and node 4 the UI now stays away instead of flashing back. Earlier rounds do not meet the condition, so their UI remains through healing and into the next round.

The skip flag has a related fault. m_isSkipDialogue is cleared only inside the chat loop, right after a line has been waited on. If a request arrives once the last line has been passed, nothing uses it, and it is still true when the next dialogue opens. With three chats in that next dialogue, the present code lets the ready wait fall through, tells the first chat, sees the flag, clears it and breaks: one line out of three, and the default music restarted as well. Clearing the flag just before the chat UI is opened means all three are played.

The loop also checks for skipping too late. If the player asks to skip while the chat UI is still getting ready, the wait ends, but the first chat is sent before the flag is looked at. I move the check into the loop condition, so that request now yields no lines at all. A request made while the second of three lines is up gives two lines under both versions, and a request on the last line still counts as a skip. The music reset and the clearing of the flag move below the loop and run in every case where the dialogue was skipped.

I considered making the ready wait ignore skipping, so that the exit command never reaches a chat UI that has not reported ready. That would take away the player's way out of that wait, and today's code already issues the exit right after such a skip, so I leave that wait alone.

Subclasses need a look. GuideStageModule1 and GuideStageModule2 extend this class and both override FinishStage. If either sends FightingState directly and then runs a dialogue, the recorded flag would not match the screen; this still has to be checked. A subclass that called Dialogue with a node of 8 or higher while the UI is up would now get it back, where today it would not. That follows from the new rule and is probably not something either guide relies on. The signature of Dialogue and the public skip field are unchanged. I also assume no caller sets the skip flag ahead of a dialogue on purpose, which is likewise worth confirming.

The time scale handling stays where it is: Dialogue still stores the scale, plays at 1 and restores it at the end. FinishStage keeps both of its hiding messages, one before the grayscale check and one just before the result message, now sent through the same method. A lost round does not enter the victory branch, so its UI is still taken down by FinishStage.

Tests should record the FightingState messages in order. An opening dialogue should produce only false, with the first true coming from Run; a dialogue in the middle should produce false then true; a final win should produce no true afterwards, both with roundCount 4 and with a smaller count, with and without closing chats. For skipping, I would set the flag before a three-line dialogue and expect three StageMainTellStoty messages, then raise it during the ready wait and expect none, and raise it on the second line and expect two. In each of these cases the flag should be false at the end.

@@ -26,8 +26,9 @@
     public StoryRequestPacket storyRequestPacket;
     public StoryResponsePacket storyResponsePacket;
     /// <summary>
-    /// Set from the IsSkipDialogue message; when true it ends the current dialogue after the
-    /// current line and also releases any WaitForSignal wait; Dialogue clears it again.
+    /// Set from the IsSkipDialogue message; when true it ends the current dialogue before its next
+    /// line and also releases any WaitForSignal wait. Dialogue clears it before opening the chat UI
+    /// and again once it is used, so a request never carries over into a later dialogue.
     /// </summary>
     public bool m_isSkipDialogue = false;
     private SectionData sectionData;
@@ -50,6 +51,11 @@
     /// Starts true and is false only while InitEnemies is loading.
     /// </summary>
     protected bool isLoadedEnemies = true;
+    /// <summary>
+    /// Whether the fighting UI is up, as last sent by SetFightingUI. It stays false until Run shows
+    /// the UI for the first time, and Dialogue reads it to know what to restore.
+    /// </summary>
+    private bool isFightingUIShown = false;
 
     protected override void InitData()
     {
@@ -149,7 +155,8 @@
             yield break;
         }
         // Node 0 is the opening dialogue; round r uses node 2r-1 before its battle and 2r after a
-        // win, e.g. round 3 uses nodes 5 and 6.
+        // win, e.g. round 3 uses nodes 5 and 6. The fighting UI is not up yet here, so it stays
+        // down after the opening dialogue until the title and the team setup below are done.
         yield return StartCoroutine(Dialogue(storyRequestPacket.chapterID, storyRequestPacket.sectionID, 0));
 
         for (int i = 0; i < cache[0].Length; i++)
@@ -206,8 +213,8 @@
         yield return StartCoroutine(InitFormationCoroutine());
 
         ModuleMessage((int)eMsgCode.FightingRoundInit, (object)eStageType.PVE);
-        // hasUI && true is just hasUI.
-        ModuleMessage((int)eMsgCode.FightingState, hasUI && true);
+        // First appearance of the fighting UI in the stage.
+        SetFightingUI(true);
         ModuleMessage((int)eMsgCode.FightingSkillState, Team.Player, true);
         ModuleMessage((int)eMsgCode.FightingManual, (object)isManual);
         float timeScale = GetTimeScale();
@@ -274,7 +281,8 @@
         // loss in round 2 leaves roundNum at 2.
         bool isVictory = roundNum == roundCount + 1;
 
-        ModuleMessage((int)eMsgCode.FightingState, false);
+        // Already down after a win; a lost round still has it on screen.
+        SetFightingUI(false);
         if (!isVictory)
         {
             // Grayscale
@@ -308,7 +316,7 @@
         // Waits 3 s after a win or 2.5 s after a loss, then another 1.5 s after the result message
         // before reporting.
         yield return new WaitForSeconds(isVictory ? 3f : 2.5f);
-        ModuleMessage((int)eMsgCode.FightingState, false);
+        SetFightingUI(false);
         ModuleMessage((int)(isVictory ? eMsgCode.StageMainVictory : eMsgCode.StageMainDie));
 
         yield return new WaitForSeconds(1.5f);
@@ -558,6 +566,13 @@
         // Victory
         if ((int)director.fp.getWinTeam() == (int)Team.Player)
         {
+            // No fight follows the final round, so the fighting UI leaves the screen here, whether
+            // or not a closing dialogue is played. Dialogue then finds it down and keeps it down.
+            if (roundNum >= roundCount)
+            {
+                SetFightingUI(false);
+            }
+
             yield return StartCoroutine(Dialogue(storyRequestPacket.chapterID
                                                     , storyRequestPacket.sectionID
                                                     , roundNum * 2));
@@ -663,31 +678,37 @@
         // Dialogue plays at normal speed, and the previous time scale is restored at the end.
         float timeScale = Time.timeScale;
         SetTimeScale(1f);
-        ModuleMessage((int)eMsgCode.FightingState, false);
+        // The fighting UI makes room for the chat UI; its previous state is restored at the end.
+        bool wasFightingUIShown = isFightingUIShown;
+        SetFightingUI(false);
+        // A skip request that arrived after an earlier dialogue's last line is dropped here, so it
+        // cannot cut this dialogue short.
+        m_isSkipDialogue = false;
         commandSystem.Execute(UI_CommandEnum.UI_Fighting_StoryApporach.ToString());
         // Waits until the chat UI reports ready with a FightingChatReady message.
         yield return StartCoroutine(WaitForSignal(eState.ChatReady));
 
-        for (int i = 0; i < chats.Count(); i++)
+        // Skipping is checked before every line, so a request made while the chat UI is still
+        // getting ready shows no line at all.
+        for (int i = 0; !m_isSkipDialogue && i < chats.Count(); i++)
         {
             ModuleMessage((int)eMsgCode.StageMainTellStoty, chats.ElementAt(i));
             yield return StartCoroutine(WaitForSignal(eState.StageStoryNext));
-
-            // The skip flag is used up here: the remaining lines are dropped and the default stage
-            // music is restored.
-            if (m_isSkipDialogue)
-            {
-                m_isSkipDialogue = false;
-                PlaySceneDefaultBGM();
-                break;
-            }
+        }
+
+        // The skip flag is used up here: the remaining lines were dropped and the default stage
+        // music is restored.
+        if (m_isSkipDialogue)
+        {
+            m_isSkipDialogue = false;
+            PlaySceneDefaultBGM();
         }
         commandSystem.Execute(UI_CommandEnum.UI_Fighting_StoryExit.ToString());
-        // Node 8 is round 4's after-battle dialogue under four rounds, so the fighting UI is not
-        // brought back after it.
-        if (nodeID < 8)
-        {
-            ModuleMessage((int)eMsgCode.FightingState, hasUI && true);
+        // Only a dialogue that interrupted the fighting UI brings it back. The opening dialogue and
+        // the one after the final round both start with the UI down and leave it down.
+        if (wasFightingUIShown)
+        {
+            SetFightingUI(true);
         }
         SetTimeScale(timeScale);
         yield return null;
@@ -760,6 +781,16 @@
         state |= bit;
     }
 
+    /// <summary>
+    /// Shows or hides the fighting UI and remembers the result in isFightingUIShown. A stage
+    /// without UI (hasUI false) never shows it, whatever is asked for.
+    /// </summary>
+    private void SetFightingUI(bool isShow)
+    {
+        isFightingUIShown = hasUI && isShow;
+        ModuleMessage((int)eMsgCode.FightingState, isFightingUIShown);
+    }
+
     protected void ShowTitle()
     {
         ModuleMessage((int)eMsgCode.FightingTitle, sectionData.chapterID.name, sectionData.sectionName);
